When a row in the gacha machine table is switched off with the disabled marker column, the loader drops it without a trace. Afterwards, looking up that id gives exactly the same result as looking up an id that was never in the table. Screens that want to show a machine as "closed" rather than treat it as a bad id have no way to tell the two cases apart.

The loaded configuration should remember which ids were switched off and let callers ask whether an id is disabled. Loading of enabled rows must behave exactly as it does today.

Today `OnLoaded` decrypts each line and splits it on commas. If there are more than 13 cells and cell 13 starts with "1", it hits `continue` before doing any parsing. Such a row never reaches `dic` or `arr`, and nothing records that it existed. After loading, `dic.ContainsKey(id)` is false both for a disabled machine and for an id that was never in the table. That is the whole gap. The marker carries real meaning ("this machine exists but is closed"), and the loader throws it away.

I want a static set of disabled ids next to `dic` and `arr`, plus a static query that answers whether an id is disabled. The set is a `HashSet<int>` from `System.Collections.Generic`, which the file already imports. `Load` must clear it together with the other two collections. Otherwise a reload would keep ids from the previous table, for example a machine that has since been switched back on.

The id has to be read inside the disabled branch, before `continue`. I read it the same way the enabled path does: an empty cell means "0", and otherwise the cell is trimmed. I use `int.TryParse` instead of `System.Convert.ToInt32`. Today a disabled row is never parsed, so a disabled row with junk in its id cell is skipped quietly. If I parsed it with `Convert.ToInt32`, that row would throw, abort the whole load, and `ConfFact.OnConfLoaded` would never be called. That would turn harmless table content into a failed load. With `TryParse`, an unparsable id is simply not recorded, and the row is still skipped as before. The id cell is read before the `\u2c` unescape loop runs, but an integer cell never contains that sequence, so the order does not matter.

I also considered keeping disabled rows as full `GachaConfig` objects with a flag. I reject that. It would put them into `dic` and `arr`, which every existing caller iterates or indexes on the assumption that everything there is live. It would also make disabled rows parse every cell the enabled path reads and throw on bad content. A separate set of ids leaves `dic`, `arr` and `PostInitDic` exactly as they are.

One edge case is an id that appears both in a disabled row and in an enabled row. The enabled row is real configuration, so the query should say "not disabled" for it. `IsDisabled` therefore returns true only when the id is in the set and `dic` does not contain it. This works whichever of the two rows comes first. If parsing stops at an exception partway through, the ids recorded so far remain, just as earlier rows remain in `dic` and `arr`. I extend the summary on `OnLoaded` to say so. The file header says `Load` "empties both", and that stops being true once there are three collections, so I update it as well.

Example: a line decrypts to 14 cells with id "7" and cell 13 equal to "1". Under the present lines it is skipped and nothing is recorded, so callers see 7 as unknown. Under the new lines it is still skipped and is not in `dic` or `arr`, but `IsDisabled(7)` returns true. `IsDisabled(8)` for an id that never appears returns false. A disabled row whose id cell is "x" is skipped with no exception, both today and afterwards, and it is not recorded.

A test should load a table with one enabled row, one disabled row, and one disabled row with a non-numeric id. It should check that `arr` holds only the enabled row, that `IsDisabled` is true for the disabled id and false for the enabled and unknown ids, and that `ConfFact.OnConfLoaded` is still reached. A second case should give the same id to a disabled row and an enabled row and expect `IsDisabled` to be false. A third should load twice and confirm that ids from the first table do not carry over.

@@ -1,5 +1,6 @@
 /*
- * Loads the gacha machine table into the static dic and arr. Load empties both and gives ConfFact
+ * Loads the gacha machine table into the static dic and arr, and records the ids of rows marked
+ * disabled in disabledIds. Load empties all three and gives ConfFact
  * the table file and OnLoaded as its callback. OnLoaded decrypts and parses each non-empty line
  * into a GachaConfig, which it adds to dic by id and to arr in order, then signals ConfFact.
  * PostInitDic refills dic from arr and needs dic not to hold those ids.
@@ -54,10 +55,24 @@
 
 	//配置项列表
 	public static List<GachaConfig> arr = new List<GachaConfig>();
+
+	//被禁用配置项的id集合
+	public static HashSet<int> disabledIds = new HashSet<int>();
+
+	/// <summary>
+	/// True when the id appears only in rows marked disabled, so callers can tell a closed
+	/// machine apart from an id that is not in the table at all.
+	/// </summary>
+	public static bool IsDisabled(int id)
+	{
+		return disabledIds.Contains(id) && !dic.ContainsKey(id);
+	}
+
 	public static void Load()
 	{
 		dic.Clear();
 		arr.Clear();
+		disabledIds.Clear();
         ConfFact.ReqConf("GachaConfig.dk", OnLoaded);
 	}
 
@@ -71,7 +86,7 @@
 
     /// <summary>
     /// Parsing stops at the first exception, which is logged. In that case ConfFact.OnConfLoaded is
-    /// not called, and rows added earlier remain.
+    /// not called, and rows and disabled ids added earlier remain.
     /// </summary>
     static void OnLoaded(string text)
     {
@@ -92,8 +107,15 @@
                 dataArray = DesUtil.Decrypt(conText).Split(',');
 
                 // A column past the table's 13 columns, starting with "1", marks the row disabled.
+                // Its id is remembered for IsDisabled. An id cell that is not an integer is not
+                // recorded, and the row is still skipped without an exception.
                 if (dataArray.Length > 13 && dataArray[13].StartsWith("1"))
+                {
+                    int disabledId;
+                    if (int.TryParse(dataArray[0] == string.Empty ? "0" : dataArray[0].Trim(), out disabledId))
+                        disabledIds.Add(disabledId);
                     continue;
+                }
 
                 for (int iter = 0; iter < dataArray.Length; ++iter)
                 {
